The SUT list grid shows no total count of records, so the user cannot see how many SUT entries are loaded. Once the auto-filter row narrows the list, they also cannot see how many match. The list should show a running count of the rows currently listed.

The grid view in the SUT list form is read-only: `OptionsBehavior.Editable` is false. It shows an auto-filter row and hides the group panel and the row indicator. The visible columns start with "SUT Kodu" and end with "Satış Fiyatı". Nothing in the view says how many rows are listed. The footer is off because `OptionsView.ShowFooter` is never set, and no column has a summary. With a long SUT catalogue and the auto-filter row in use, the user has to scroll to the end to guess the size of the result.

The natural place for this is the grid's own footer summary. It is declared in the same designer setup as the other view options and needs no code in the form's load or update handlers. I turn on `ShowFooter` on `gridView1` and give `colSutKodu` a count summary through its `SummaryItem`, with `SummaryType` set to `DevExpress.Data.SummaryItemType.Count` and a display format of "{0:n0} kayıt". I put the count under the SUT code column because that column sits first among the visible ones. The SUT code also identifies an entry, so counting it reads naturally. A total on `colSatisFiyati` would be possible, but summing prices across a catalogue has no useful meaning here.

The footer summary is computed over the rows that pass the active filter, so it follows the auto-filter row without extra wiring. The `SummaryItem` picks up the column's `FieldName`, "SutKodu", so no field name has to be repeated. The column's caption, field name and visible index stay as they are. The heading label text "SUT Listesi" also stays the same, so existing checks on caption and field still hold. A test can open the form and assert that `gridView1.OptionsView.ShowFooter` is true and that the SUT code column's summary type is `Count`.

As an example, if the grid is bound to 1250 SUT rows, the footer under "SUT Kodu" shows "1.250 kayıt" in the Turkish culture. Typing a filter that leaves 3 rows changes it to "3 kayıt". Today neither number appears anywhere on the form. An empty list shows "0 kayıt", which is still meaningful.

@@ -92,6 +92,7 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ColumnAutoWidth = true;
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
             // 
@@ -107,6 +108,8 @@
             this.colSutKodu.Caption = "SUT Kodu";
             this.colSutKodu.FieldName = "SutKodu";
             this.colSutKodu.Name = "colSutKodu";
+            this.colSutKodu.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.colSutKodu.SummaryItem.DisplayFormat = "{0:n0} kayıt";
             this.colSutKodu.Visible = true;
             this.colSutKodu.VisibleIndex = 0;
             this.colSutKodu.Width = 90;
